The "是否启用CRC校验" input only affects sending. When this step is set to receive, the flag is ignored. A frame with a corrupted or missing checksum is accepted whenever it contains the expected text, and the four check digits stay in the received text. That means an expected value can even match inside the CRC itself.

Receiving with CRC enabled should verify the trailing checksum in the same layout the sending side writes, and fail with a clear message when it does not match. The expected text should then be matched against the data part only. That data part, without the checksum, should also be available as its own output.

Run reads four inputs: the port name, the direction, the CRC flag and the message text. The CRC flag lands in `checkCRC`, but only the `CommunicatorType.Sender` case looks at it. There, the message is parsed with `BaseCommunicator.strToHexByte`, its checksum is computed with `BaseCommunicator.CRC16Calculate`, and the result is appended as `CRC16.ToString("X4")`. The `Receiver` case calls `communicator.ReceiveMsg()`, stores the raw text in "收到消息", returns true if the expected text is empty, and otherwise does `receivedMsg.Contains(receiveMsg)`. The flag never enters that path. An operator who turns CRC on for a receiving step therefore gets no integrity check at all, even though the setting suggests one.

The substring check on the raw text makes this worse. With CRC on, the last four characters of a frame are check digits, not data. An expected value such as "00FF" can match those digits by accident. A frame whose data is wrong but whose tail happens to contain the expected text also passes. Downstream steps reading "收到消息" also have to know to cut off four characters themselves.

The layout to verify is already fixed by the sending side of this same class: data as hex text, followed directly by four uppercase hex digits of the CRC16 over the data bytes. I mirror exactly that on receive. I do not guess at another convention such as a low-byte-first checksum. The point is that a sending step and a receiving step of this class, both with the flag on, agree with each other. I also do not change what the sender puts on the wire.

I also want the sender and receiver to compute the checksum in one place, so they cannot drift apart. The three inline lines in the sender become a small static helper, CalculateCRCText. It takes hex text, parses it with `strToHexByte`, runs `CRC16Calculate` over the full byte length, and formats with "X4". The sender calls it with the same raw `sendMsg` it used before, so the sent text is identical for every input. Any exception from parsing still reaches the outer catch and produces "通讯异常,原因是:…" just as today.

For verification, a second helper, TryVerifyCRC, takes the received text and returns the data part and an error text through out parameters. First it compacts the text: whitespace removed, uppercased. That way "01 03 00 ABCD" and "010300abcd" are read alike. Received frames are often logged or produced with spaces, and the check digits are compared in uppercase because "X4" produces uppercase. Then it rejects, each with its own message:
- fewer than six characters, since there must be at least one data byte plus four check digits;
- any character that is not a hex digit, checked with `Uri.IsHexDigit`;
- a data part of odd length, since it would not be whole bytes.

Only then does it compute the expected CRC over the data part and compare it to the last four digits. On a mismatch, the error names both values so the operator can see what arrived and what was computed. A null reception compacts to an empty string and fails the length check instead of throwing.

I considered rejecting odd or non-hex text in the sender too. I rejected that idea because `strToHexByte` probably tolerates odd lengths today by padding. Tightening the sender would change what existing configurations send. The task is about the receive side.

Order matters in the receive case. Today the empty-expected-text shortcut returns true immediately after storing the message. With CRC enabled, the checksum must be verified before that shortcut. Otherwise "receive anything, but make sure it is intact" would never actually check integrity. So the CRC block sits between storing "收到消息" and the empty check. On failure it sets `Msg` to the port prefix plus the helper's error, sets `Result` false and returns.

"收到消息" keeps the raw text exactly as received, with or without CRC. Existing consumers of that output see no change. The data part goes into a new output, "有效数据". Without CRC it simply equals the received text. With CRC it is the compact, uppercase data without the check digits. The constructor adds it with an empty default. Run also clears it up front next to "收到消息", so a failed run never leaves an earlier value in either output.

Because Load replaces the whole `Params`, a file saved before this output existed will not contain "有效数据". Run writes it through the indexer, which is how it already writes "收到消息" after Load. So it appears after the first run without any change to Load. Older files still load unchanged; newly saved files simply carry one more output key.

The expected text has to be matched in the same form as the data. With CRC on, the data is compact and uppercase, so an expected "01 03" would never be found in "0103…". I therefore compact the expected text as well in that case only. Without CRC the comparison is exactly today's `Contains` on the raw received text. The failure message still quotes the expected text as the user typed it.

Take a receiving step with CRC off and expected "OK", receiving "READY,OK". Today and afterwards, it passes, "收到消息" is "READY,OK", and "有效数据" is also "READY,OK". Now take CRC on, expected "0103", and a frame "01 03 00" followed by four digits that are not the CRC16 of bytes 01 03 00. Today this fails only on the substring test, because "01 03 00…" does not contain "0103", and a frame "010300" plus wrong digits passes. Afterwards both fail with "CRC校验失败", and "有效数据" stays empty.

With the correct four digits appended, the run afterwards passes. "收到消息" holds the raw frame and "有效数据" holds "010300". A frame of "AB" with CRC on now fails as too short instead of being checked by substring alone.

Nothing changes for callers who do not enable CRC on receive, or who only send. The Sender case produces the same text, and the Receiver case without CRC makes the same comparison on the same string. The visible differences are limited to:
- the new "有效数据" output;
- receive with CRC enabled now failing on malformed or mismatching frames;
- expected-text matching in that mode now running against the compacted data.

The class header and the comments around the sender and receiver cases need to state this, since they currently describe a single output.

A test should pin down the following:
- a sending step with CRC on and a receiving step with CRC on agree on the same data;
- a single altered check digit fails;
- spaces and lowercase in the received frame are accepted;
- an expected text that appears only inside the check digits does not pass;
- an empty expected text with a bad checksum fails rather than returning true early;
- with CRC off, "有效数据" equals "收到消息".

@@ -1,10 +1,12 @@
 /*
  * Wraps one named connection from a shared dictionary of communicators as a runnable process step
  * that either sends a message or checks a received one. The constructor seeds default inputs and
- * one output in Params, Load and Save keep Params as an indented JSON file named after
- * strProcessName, and Run reads those inputs and reports through Result, Msg and the output. Run
- * resets its state through InitRunParams before any check, so Result starts true and each failing
- * branch sets it false.
+ * two outputs in Params, Load and Save keep Params as an indented JSON file named after
+ * strProcessName, and Run reads those inputs and reports through Result, Msg and the outputs. With
+ * the CRC input set, sending appends a CRC16 as four hex digits and receiving verifies those digits
+ * before the expected text is matched; "收到消息" always holds the raw reception and "有效数据" the
+ * data without the check digits. Run resets its state through InitRunParams before any check, so
+ * Result starts true and each failing branch sets it false.
  */
 using MyCommunicators;
 using System;
@@ -43,6 +45,7 @@
             Params.Inputs.Add("是否启用CRC校验", false);
             Params.Inputs.Add("通讯消息", "");
             Params.Outputs.Add("收到消息", "");
+            Params.Outputs.Add("有效数据", "");
 
         }
         /// <summary>
@@ -153,8 +156,10 @@
                 // Must run first: later failures only set Result false, so success relies on this
                 // reset to true.
                 InitRunParams();
-                // Cleared up front so a failed run never leaves an earlier message in the output.
+                // Cleared up front so a failed run never leaves an earlier message in the outputs.
+                // Written through the indexer, so files saved before "有效数据" existed still work.
                 Params.Outputs["收到消息"] = "";
+                Params.Outputs["有效数据"] = "";
                 string portName = Params.Inputs["通讯口名"].ToString();
                 if (!dicCommunicators.ContainsKey(portName))
                 {
@@ -202,6 +207,7 @@
                 // In the receive branch the same input is the text to look for, not a message to
                 // send.
                 receiveMsg = Params.Inputs["通讯消息"].ToString();
+                // Applies to both directions: the sender appends the CRC, the receiver verifies it.
                 checkCRC = Convert.ToBoolean(Params.Inputs["是否启用CRC校验"]);
                 switch (communicatorType)
                 {
@@ -210,26 +216,43 @@
                         {
                             // The checksum covers the bytes parsed from the message and is
                             // appended as four uppercase hex digits, e.g. 0x00FF gives "00FF".
-                            byte[] hexByte = BaseCommunicator.strToHexByte(sendMsg);
-                            ushort CRC16 = BaseCommunicator.CRC16Calculate(hexByte, hexByte.Length);
-                            string checkStr = CRC16.ToString("X4");
-                            sendMsg = sendMsg + checkStr;
+                            // The Receiver branch expects exactly this layout.
+                            sendMsg = sendMsg + CalculateCRCText(sendMsg);
                         }
                         Result = communicator.SendMessage(sendMsg);
                         break;
                     case CommunicatorType.Receiver:
                         string receivedMsg = communicator.ReceiveMsg();
                         Params.Outputs["收到消息"] = receivedMsg;
-                        // An empty expected text makes any reception a success; only the received
-                        // text is stored.
+                        // Without CRC the whole received text is the data; with CRC only the part
+                        // before the four check digits is, and only once those digits match.
+                        string receivedData = receivedMsg;
+                        string expectedText = receiveMsg;
+                        if (checkCRC)
+                        {
+                            string crcError;
+                            if (!TryVerifyCRC(receivedMsg, out receivedData, out crcError))
+                            {
+                                Msg = $"通讯口[{portName}]{crcError}";
+                                Result = false;
+                                return Result;
+                            }
+                            // The data comes back compact and uppercase, so the expected text is
+                            // brought to the same form, e.g. "01 03" is looked for as "0103".
+                            expectedText = CompactHex(receiveMsg);
+                        }
+                        Params.Outputs["有效数据"] = receivedData;
+                        // An empty expected text makes any reception a success, after the CRC
+                        // check when it is enabled; only the received text and data are stored.
                         if(receiveMsg=="")
                         {
                             Result= true;
                             return Result;
                         }
-                        // A substring check: "OK" passes for "READY,OK". Result stays true from
-                        // InitRunParams when it matches.
-                        if (!receivedMsg.Contains(receiveMsg))
+                        // A substring check on the data: "OK" passes for "READY,OK". With CRC the
+                        // check digits are excluded, so they cannot match by accident. Result
+                        // stays true from InitRunParams when it matches.
+                        if (!receivedData.Contains(expectedText))
                         {
                             Msg = $"通讯口[{portName}]收到消息不全,应包含{receiveMsg}";
                             Result = false;
@@ -250,6 +273,66 @@
             }
             return Result;
         }
+        /// <summary>
+        /// The CRC16 over the bytes parsed from hexText, as four uppercase hex digits. Shared by
+        /// sending and receiving so both sides always use the same layout.
+        /// </summary>
+        private static string CalculateCRCText(string hexText)
+        {
+            byte[] hexByte = BaseCommunicator.strToHexByte(hexText);
+            ushort CRC16 = BaseCommunicator.CRC16Calculate(hexByte, hexByte.Length);
+            return CRC16.ToString("X4");
+        }
+
+        /// <summary>
+        /// Removes all whitespace and uppercases, so "01 03 ab" becomes "0103AB". Null gives "".
+        /// </summary>
+        private static string CompactHex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits a received hex message into data and the trailing four CRC digits written by the
+        /// Sender branch and checks them. Whitespace and case are ignored; on success data is the
+        /// compact uppercase data part, on failure it is "" and error says why.
+        /// </summary>
+        private static bool TryVerifyCRC(string receivedMsg, out string data, out string error)
+        {
+            data = "";
+            error = "";
+            string compact = CompactHex(receivedMsg);
+            // At least one data byte (two digits) plus the four check digits.
+            if (compact.Length < 6)
+            {
+                error = $"收到消息过短,无法进行CRC校验,值为:{receivedMsg}";
+                return false;
+            }
+            if (!compact.All(Uri.IsHexDigit))
+            {
+                error = $"收到消息不是有效的十六进制报文,值为:{receivedMsg}";
+                return false;
+            }
+            string payload = compact.Substring(0, compact.Length - 4);
+            if (payload.Length % 2 != 0)
+            {
+                error = $"收到消息数据部分不是整字节,值为:{receivedMsg}";
+                return false;
+            }
+            string receivedCRC = compact.Substring(compact.Length - 4);
+            string expectedCRC = CalculateCRCText(payload);
+            if (receivedCRC != expectedCRC)
+            {
+                error = $"CRC校验失败,收到{receivedCRC},计算值为{expectedCRC}";
+                return false;
+            }
+            data = payload;
+            return true;
+        }
         public override void InitRunParams()
         {
             Result = true;
